Exported beam, shell and reaction results contain only full lists of values. Anyone who wants the design-relevant peak of a force or moment has to scan every list and then match the hit back to its governing load case and, for beams, its position. Let callers ask the three result exports for a ready-made summary: for each force and moment component, the smallest and largest value, where it sits in its list, and the governing load case index, plus the position for beams. It appears under "Extremes" beside the lists. Exports that do not ask for it must stay exactly as they are.

The three public methods each leave the receiving side with plain lists. For a beam, the Base set as "Results" carries lists such as "Mt", "My" and "Mz", already scaled by to_kNm. For a shell, the "Results" Base holds "Local" and "Principal" sub-objects, and the principal one has lists such as "V2", "M1" and "M2". For a support, "ReactionsForces" carries "MomentsX", "MomentsY" and "MomentsZ" along with its force lists. Nothing in these objects says which entry is the critical one.

That is a real gap for this export, because the first question about a force list is usually its peak and which load case causes it. Today a consumer has to walk the list, keep the index of the largest and smallest value, then use that index in a second list for the load case and, for beams, a third for the position. Every consumer repeats that work and depends on knowing that the lists run in parallel. The exporter has all the data in hand, so it is the natural place to do this once.

I make the summary opt-in through a trailing optional boolean, includeExtremes, on all three methods, with false as its default. The exporter calls GetResults1D, GetResults2D and GetReactions with three arguments each, and those calls keep compiling and keep getting the same objects. Writing the summary unconditionally would be simpler, but it would add data to every stored exchange object, and that should be the caller's decision. An assembly compiled against the old signatures would need a rebuild, which I accept.

The summary is an additional entry named "Extremes" on the same Base that holds the lists. For shells that means one inside "Local" and one inside "Principal", not a single shared one, because each belongs to a different set of components and each has its own governing indexes. Under "Extremes" there is one Base per list name, and in it a "Min" and a "Max". Each of those carries "Value", "Index", and usually "GoverningLoadCaseIndex"; beams also get "Position".

I keep both minimum and maximum instead of one largest absolute value. The sign matters for these quantities: tension and compression, or sagging and hogging, are checked differently, and a single absolute peak throws that away. A consumer who wants the absolute peak can compare two numbers, while the opposite sign could not be recovered from one absolute figure without going back to the full list.

The search belongs in one private helper, because the four sets of lists differ only in their names and in whether positions exist. The helper reads each list back from the Base by name rather than taking the raw solver values. The numbers in the summary are then the very numbers in the neighbouring list, already scaled, and there is no second place where to_kN and to_kNm could be mixed up. The cast to List<double> is sound for the lists built with ToList<double>() right above the calls.

Take a beam whose scaled "My" list is -12, 30.5, 30.5, 4, with governing indexes 2, 0, 3, 1 and positions 0, 2, 4, 6. At present the consumer receives the list and nothing that singles out an entry. With the option on, the "My" summary has a "Min" with Value -12, Index 0, GoverningLoadCaseIndex 2 and Position 0, and a "Max" with Value 30.5, Index 1, GoverningLoadCaseIndex 0 and Position 2. With the option off, no "Extremes" entry is written at all.

That example also settles ties. The comparisons are strict, so the first of two equal values wins and the result does not depend on anything but list order. Reporting every tied entry would turn a summary back into lists. Since "Index" is stored, a consumer who cares about plateaus can start at that entry and look further along the full list.

An analysis value that is NaN needs explicit care, because every ordered comparison with NaN is false. If the search simply started at entry 0 and that entry were NaN, nothing would ever replace it. So the helper skips NaN entries and starts with both indexes at -1. For an "M1" list of NaN, 5, -3 the minimum is -3 at index 2 and the maximum 5 at index 1. The list itself still shows the NaN unchanged.

The same starting value covers lists with nothing to report. If a list is empty, or contains only NaN, both indexes are still -1 after the loop, and that component gets no entry in the summary. I prefer an absent entry to a zero, because zero is a legitimate force and a reader could not tell the two apart. Other components on the same object are still summarised normally.

The governing index is only meaningful if there is one per value. The lists probably always match in length, since they describe the same points, but I would not rely on that silently. If the counts differ, the helper leaves "GoverningLoadCaseIndex" out and still gives the value and its index. In the "M1" example, governing indexes 0, 1 against three values give no load case at all, instead of a wrong one for index 1 or an out-of-range access for index 2.

Avoiding that out-of-range access matters beyond tidiness. GetResults2D and GetReactions turn any exception into a false return, and the exporter calls them as bare statements, so a failure while building a summary would quietly cost the remaining shells or restraints their results. GetResults1D has no such catch and would stop the caller instead. An optional convenience should not bring either about merely because two lists disagree in length.

For beams I take the governing indexes and positions from the same stateElement1DForces sequence that feeds the force lists, and materialise both only when the option is set. They therefore line up with "N" through "Mz" entry by entry. Shells and reactions have no position to offer here, so the helper's position argument defaults to null and "Position" is omitted. There "Index" is what leads back to the entry.

Tests should pin down the default first: without the extra argument none of the result objects has an "Extremes" entry. Then the helper's behaviour can be checked through the public methods with a small model: minimum and maximum agree with the exported list, "Index" points at that same value, the beam position matches, and local and principal shell summaries use their own governing indexes. The tie, NaN, empty-list and unequal-length cases deserve direct checks as well, probably through whatever access the test project has to private members. The doc comments of the three methods also need a sentence each so the new entry is described where callers look.

@@ -31,11 +31,15 @@
     /// writes a "Results" Base onto the Element1D whose "ElemIndex" equals the model element's ind.
     /// It returns true once the loop ends. There is no try/catch, so any exception reaches the
     /// caller.
+    /// With includeExtremes set, the "Results" Base also holds an "Extremes" sub-object. It gives
+    /// the smallest and largest value of each force and moment list, together with the list index,
+    /// the governing load case index and the position along the beam.
     /// </summary>
     public static bool GetResults1D(
       Model model,
       List<Base> speckleElements,
-      ExportUtilities.ResultSelectorCollection<IStateElement1DSelector> selectors)
+      ExportUtilities.ResultSelectorCollection<IStateElement1DSelector> selectors,
+      bool includeExtremes = false)
     {
       // These are the six force components whose discontinuities shape the sampling positions:
       // axial, two shears, two bending moments and torsion.
@@ -80,6 +84,22 @@
         beamForces["Mt"] = stateElement1DForces.Select<CSForce, double>(csForce => csForce.Mt * Utilities.to_kNm).ToList<double>();
         beamForces["My"] = stateElement1DForces.Select<CSForce, double>(csForce => csForce.My * Utilities.to_kNm).ToList<double>();
         beamForces["Mz"] = stateElement1DForces.Select<CSForce, double>(csForce => csForce.Mz * Utilities.to_kNm).ToList<double>();
+        if (includeExtremes)
+        {
+          // Both lists come from the same sequence as the force lists, so entry i of each belongs
+          // to entry i of every component.
+          List<int> beamLoadCaseIndexes = stateElement1DForces.Select<CSForce, int>(csForce => csForce.GoverningLoadCaseIndex).ToList<int>();
+          List<double> forcePositions = stateElement1DForces.Select<CSForce, double>(csForce => csForce.Position).ToList<double>();
+          beamForces["Extremes"] = CreateExtremes(beamForces, new string[]
+          {
+            "N",
+            "Vy",
+            "Vz",
+            "Mt",
+            "My",
+            "Mz"
+          }, beamLoadCaseIndexes, forcePositions);
+        }
         element1D["Results"] = beamForces;
       }
       return true;
@@ -89,11 +109,15 @@
     /// Writes a "Results" Base holding "Local" and "Principal" sub-objects onto each Element2D in
     /// speckleElements. It returns false on any exception, and shells handled before the failure
     /// keep the results already written.
+    /// With includeExtremes set, "Local" and "Principal" each hold an "Extremes" sub-object. It
+    /// gives the smallest and largest value of each of their force and moment lists, together with
+    /// the list index and the governing load case index.
     /// </summary>
     public static bool GetResults2D(
       Model model,
       List<Base> speckleElements,
-      string stateSelection)
+      string stateSelection,
+      bool includeExtremes = false)
     {
       try
       {
@@ -161,6 +185,31 @@
           principalForces["V2"] = v2Values[shellIndex].SelectMany<List<double>, double>(l => l.Select<double, double>(v => v * Utilities.to_kN)).ToList<double>();
           principalForces["M1"] = m1Values[shellIndex].SelectMany<List<double>, double>(l => l.Select<double, double>(v => v * Utilities.to_kNm)).ToList<double>();
           principalForces["M2"] = m2Values[shellIndex].SelectMany<List<double>, double>(l => l.Select<double, double>(v => v * Utilities.to_kNm)).ToList<double>();
+          if (includeExtremes)
+          {
+            // Local and principal forces have their own governing load cases, so each summary is
+            // built from the index list stored on the same Base.
+            localForces["Extremes"] = CreateExtremes(localForces, new string[]
+            {
+              "Nxx",
+              "Nyy",
+              "Nxy",
+              "Mxx",
+              "Myy",
+              "Mxy",
+              "Vx",
+              "Vy"
+            }, (List<int>) localForces["GoverningLoadcaseIndex"]);
+            principalForces["Extremes"] = CreateExtremes(principalForces, new string[]
+            {
+              "N1",
+              "N2",
+              "V1",
+              "V2",
+              "M1",
+              "M2"
+            }, (List<int>) principalForces["GoverningLoadcaseIndex"]);
+          }
           shellResults["Principal"] = principalForces;
           // The result is written to shells[index], not to shellIndex. The exchange element stays paired
           // with the index it supplied.
@@ -177,11 +226,15 @@
     /// <summary>
     /// Stores a Base under "ReactionsForces" on each restraint in speckleRestraints. It returns
     /// false if any step throws, and restraints processed before the failure keep their data.
+    /// With includeExtremes set, that Base also holds an "Extremes" sub-object. It gives the
+    /// smallest and largest value of each force and moment list, together with the list index and
+    /// the governing load case index.
     /// </summary>
     public static bool GetReactions(
       Model model,
       List<Base> speckleRestraints,
-      string stateSelection)
+      string stateSelection,
+      bool includeExtremes = false)
     {
       try
       {
@@ -218,6 +271,18 @@
           reactions["MomentsX"] = reactionMoments[index].Select<Vector3, double>(v => v.X * Utilities.to_kNm).ToList<double>();
           reactions["MomentsY"] = reactionMoments[index].Select<Vector3, double>(v => v.Y * Utilities.to_kNm).ToList<double>();
           reactions["MomentsZ"] = reactionMoments[index].Select<Vector3, double>(v => v.Z * Utilities.to_kNm).ToList<double>();
+          if (includeExtremes)
+          {
+            reactions["Extremes"] = CreateExtremes(reactions, new string[]
+            {
+              "ForcesX",
+              "ForcesY",
+              "ForcesZ",
+              "MomentsX",
+              "MomentsY",
+              "MomentsZ"
+            }, aggregatedGoverningLoadcaseIndex[index]);
+          }
           speckleRestraints[index]["ReactionsForces"] = reactions;
         }
         return true;
@@ -227,5 +292,64 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Returns a Base with one entry per list name, each holding a "Min" and a "Max" sub-object.
+    /// The lists are read back from results, so the values are the scaled ones that are exported.
+    /// A list that is empty or holds only NaN gets no entry.
+    /// </summary>
+    private static Base CreateExtremes(
+      Base results,
+      string[] listNames,
+      List<int> governingLoadCaseIndexes,
+      List<double> positions = null)
+    {
+      Base extremes = new Base();
+      foreach (string listName in listNames)
+      {
+        List<double> values = (List<double>) results[listName];
+        int minIndex = -1;
+        int maxIndex = -1;
+        for (int index = 0; index < values.Count; ++index)
+        {
+          // Comparisons with NaN are always false, so a leading NaN would never be replaced.
+          if (double.IsNaN(values[index]))
+            continue;
+          // The strict comparisons keep the first of several equal values.
+          if (minIndex < 0 || values[index] < values[minIndex])
+            minIndex = index;
+          if (maxIndex < 0 || values[index] > values[maxIndex])
+            maxIndex = index;
+        }
+        if (minIndex < 0)
+          continue;
+        Base extreme = new Base();
+        extreme["Min"] = CreateExtreme(values, minIndex, governingLoadCaseIndexes, positions);
+        extreme["Max"] = CreateExtreme(values, maxIndex, governingLoadCaseIndexes, positions);
+        extremes[listName] = extreme;
+      }
+      return extremes;
+    }
+
+    /// <summary>
+    /// Describes the entry at index: its value, the index itself, the governing load case index
+    /// and, if positions are given, the position.
+    /// </summary>
+    private static Base CreateExtreme(
+      List<double> values,
+      int index,
+      List<int> governingLoadCaseIndexes,
+      List<double> positions)
+    {
+      Base extreme = new Base();
+      extreme["Value"] = values[index];
+      extreme["Index"] = index;
+      // Without exactly one load case index per value the pairing is unknown, so it is left out.
+      if (governingLoadCaseIndexes.Count == values.Count)
+        extreme["GoverningLoadCaseIndex"] = governingLoadCaseIndexes[index];
+      if (positions != null)
+        extreme["Position"] = positions[index];
+      return extreme;
+    }
   }
 }
